When two end supports of a kiosk's outgoing feeds sit at the same point on the layout plan, the service note says the distance between them is 0 m and less than the limit. That reads like a spacing violation, although most likely one pole has been entered twice. The note should say that the supports coincide, ask for a check, and still state the required distance. Wording for supports that stand apart must not change.

Every pair that fails the distance condition in Check gets the same sentence: the two pole numbers with their line names, the measured distance w, and the limit with its source. The distance is printed with the "0.#" format, so anything under 0.05 m comes out as a bare 0. Two poles of a real layout cannot stand in one point, so such a pair is probably one support drawn or entered twice under separate identifiers. The present sentence sends the designer off to move a pole when the data should be looked at first.

I want a separate sentence for that case, chosen inside the existing condition. Dropping the pair silently would be worse, because the check cannot know that the two records are really one pole; the supports may be distinct and one of them misplaced. For the same reason the new sentence keeps the required distance and its source, so the requirement is still on paper if the poles turn out to be different. Merging the records by position would also hide the mistake in the drawing, so I leave that alone.

For the threshold I take 0.05 m, held in a private constant. It is the point below which the message would print 0, so the new wording replaces exactly the sentences that claim a zero distance. The 0.005 m tolerance in the condition has another job, keeping distances equal to the limit up to rounding out of the report. Reusing it would leave a pair 0.02 m apart still described as standing 0 m from each other.

Take a limit of 5 m and poles 1 (Л-1) and 2 (Л-2). At a distance of 0.02 m the present lines give a sentence ending in "составляет 0 м - меньше 5 м" plus the source in brackets. The new lines say that the end supports of lines 1 (Л-1) and 2 (Л-2) coincide on the plan, ask whether one support is shown twice, and add that different supports need at least 5 м between them. At 3.2 m both versions give "составляет 3,2 м - меньше 5 м" with the same text around it. I build the pair description and the limit text once and use them in both sentences, which keeps the ordinary wording character for character.

Since the choice is made after the distance condition, the number of problems and their order stay as they are, and a limit so small that the pair passes still yields nothing. FeedChecks.cs calls Check with the kiosk name, the poles and the limits, and that call needs no change; whether anything matches on the old text for a zero distance still has to be checked. A test should pin down both sentences in full, with one pair at 0 m, one at 0.04 m and one at 0.06 m, the last of which must still read 0,1 м in the ordinary wording.

@@ -23,6 +23,12 @@
     {
         private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
+        /// <summary>
+        /// Supports closer than this stand in one point of the plan: the distance would be
+        /// printed as 0 m, and most likely one pole has been entered twice.
+        /// </summary>
+        private const double SamePointM = 0.05;
+
         /// <summary>Problems (wording of the service note) with the outlet layout of one kiosk.</summary>
         public static List<string> Check(string tpName, IReadOnlyList<KtpOutletPole> poles,
             KtpOutletLimits limits)
@@ -46,12 +52,26 @@
                         // from being reported.
                         if (w + 0.005 < limits.MinDistanceBetweenEndSupportsM)
                         {
-                            problems.Add(tpName + ": расстояние между концевыми опорами отходящих от "
-                                + "КТП линий " + ends[i].pole.Number + " (" + ends[i].lines + ") и "
-                                + ends[j].pole.Number + " (" + ends[j].lines
-                                + ") в плане расположения составляет " + w.ToString("0.#", Ru)
-                                + " м - меньше " + A(limits.MinDistanceBetweenEndSupportsM)
-                                + " м (" + limits.Source + ")");
+                            string pair = ends[i].pole.Number + " (" + ends[i].lines + ") и "
+                                + ends[j].pole.Number + " (" + ends[j].lines + ")";
+                            string required = A(limits.MinDistanceBetweenEndSupportsM)
+                                + " м (" + limits.Source + ")";
+                            if (w < SamePointM)
+                            {
+                                // The poles may still be different ones, so the required distance
+                                // is stated here as well.
+                                problems.Add(tpName + ": концевые опоры отходящих от КТП линий "
+                                    + pair + " в плане расположения совпадают - проверьте, не "
+                                    + "показана ли одна опора дважды; между разными опорами "
+                                    + "требуется не менее " + required);
+                            }
+                            else
+                            {
+                                problems.Add(tpName + ": расстояние между концевыми опорами "
+                                    + "отходящих от КТП линий " + pair
+                                    + " в плане расположения составляет " + w.ToString("0.#", Ru)
+                                    + " м - меньше " + required);
+                            }
                         }
                     }
                 }
